Building the font manager can fail, or leave it without a default typeface, on a Mac whose fonts are missing or damaged. If none of the preferred families resolves, only one arbitrary installed family is tried. If that one does not load, the default is silently null, and if no families are installed, construction throws an unhelpful error. A system font that is missing or has no family name should not get in the way either. We want the manager always to be built, to use any installed family that loads, and otherwise to offer Skia's own default. Defaults that resolve today must stay the same.

The default typeface is chosen in the constructor in two stages. The first walks `defaultTypefaceTries` and stops at the first name for which `SKTypeface.FromFamilyName` returns something. The second runs only when that leaves `defaultTypeface` null, and it consists of a single call, `GetTypeface(availableFonts.First())`. The first stage is sound. The second is meant as the last resort, yet it is the weakest piece of the constructor, because it can fail in two ways and handles neither.

The first failure is an empty set of families. `First` then throws an `InvalidOperationException` which says only that a sequence has no elements, and nothing about fonts. The comment beside the call admits that it throws, so this is known behaviour and not an oversight, but it is still a poor outcome. The app delegate builds the manager and assigns it to `GlobalServices.FontManager`, so the exception probably surfaces during launch, where nobody can do much with it.

The second failure is quieter. `GetTypeface` can return null for an installed family, since whatever the load gives is cached and handed back, null included. If the one family that `First` picks happens to be damaged, the constructor finishes with a null `DefaultTypeface`, even when every other installed family would load. Nothing justifies stopping after one arbitrary pick. The preferred names are tried until one works, and the installed families deserve the same treatment.

There is a smaller hole earlier on. `SystemFontName` guards the user font with `?.` but reads `FamilyName` straight off the result of `SystemFontOfSize`. Should that result be null, a null reference error comes out of the field initializer for `defaultTypefaceTries`, before any of the fallback code gets a chance to run. I don't expect this on a healthy Mac, but the method already allows for the user font being unavailable, and treating the second font differently defeats the fallback. With `?.` on both, the method can return null, so the search has to pass over a missing name instead of handing it to Skia, and then carry on with "Calibri".

For the end of the chain I considered throwing an exception with a clear message that names the families tried. That would improve the text but keep the launch failure, and it would turn the quiet null case into a failure as well. The rest of the program points the other way: the drawing code already falls back to `SKTypeface.Default` when the manager has no default typeface. Ending the manager's own search with the same value is consistent with that, and it lets the editor open. Leaving null in place and relying on callers would also work for drawing, but then each user of `DefaultTypeface` has to remember the case.

I split the search into `FindPreferredTypeface` and `FindInstalledTypeface`, each returning null when it finds nothing, and join them with `??` followed by `SKTypeface.Default`. The constructor then reads as the order of preference, and a later step runs only if the earlier ones came up empty. The preferred lookup keeps the same normal weight, normal width and upright slant. The installed lookup goes through `GetTypeface`, so a typeface chosen that way is the same cached object a later request by name receives.

Take an empty family set with all preferred names unresolved. The present lines reach `First` and throw; the new ones loop over nothing, get null from `FindInstalledTypeface`, and settle on `SKTypeface.Default`. Now take a set that enumerates "Broken" and then "Menlo", where only "Menlo" loads. Today "Broken" is the only family asked for, and `DefaultTypeface` ends up null. Afterwards "Broken" gives null, the loop moves on, and "Menlo" becomes the default.

Where today's choice succeeds, the result does not move. A preferred name that resolves still wins, in the same order. If the search reaches the installed families, it enumerates `availableFonts` directly, so the first one asked for is the one `First` would have given. I deliberately avoid `FontFaces` here, because its sorted order could pick a different family. In the worst case every installed family is loaded once at startup, but that happens only when all of them, or all but the last one tried, fail, and the cache remembers each result, null included, so none is loaded again.

One consequence needs a look. The text tool stores the default typeface's family name in new text, and uses an empty string when there is none. In the case where the default used to be null, new text will now carry the name of whichever typeface the search found. If that is Skia's own default, the name might not be among `FontFaces`, and the view model that compares the two may then treat it as a missing font. I think that is acceptable in so rare a state, but it should be checked.

Tests should pin down that construction succeeds with no families and yields a non-null `DefaultTypeface`, that a family which fails to load does not end the search, and that a missing system font name leads on to the next candidate. Simulating those states needs control over what the platform and Skia report, which probably means substitutes for both. On an ordinary machine it is still worth asserting that `DefaultTypeface` is not null and that an unknown family name still gives null from `GetTypeface`, since that contract stays.

@@ -1,7 +1,8 @@
 /*
  * Keeps the set of installed font families, picks a default Skia typeface at startup and hands out
  * typefaces by family name from a cache. Lookups only succeed for families that the platform
- * reported when the manager was built.
+ * reported when the manager was built. Building it does not fail for lack of usable fonts: Skia's
+ * own default typeface is the last resort.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class FontManager : IFontManager
     {
+        /// <summary>
+        /// Chosen once, when the manager is built. This is Skia's own default when neither the
+        /// preferred names nor any installed family gives a typeface.
+        /// </summary>
         public SKTypeface DefaultTypeface => defaultTypeface;
         SKTypeface defaultTypeface;
 
@@ -32,9 +37,9 @@
         readonly string[] defaultTypefaceTries = new string[] { SystemFontName(), "Calibri", "Helvetica", "Arial" };
         /// <summary>
         /// The user font at 12 points is preferred, and the system font is used when it is
-        /// unavailable.
+        /// unavailable. Null when neither font gives a family name.
         /// </summary>
-        static string SystemFontName() => NSFont.UserFontOfSize(12)?.FamilyName ?? NSFont.SystemFontOfSize(NSFont.SystemFontSize).FamilyName;
+        static string SystemFontName() => NSFont.UserFontOfSize(12)?.FamilyName ?? NSFont.SystemFontOfSize(NSFont.SystemFontSize)?.FamilyName;
 
         HashSet<string> availableFonts;
         Dictionary<string, SKTypeface> cache;
@@ -50,21 +55,9 @@
                     availableFonts.Add(k);
             }
 
-            // Candidates are tried in order, and the first family Skia can resolve becomes the
-            // default.
-            foreach (var name in defaultTypefaceTries)
-            {
-                defaultTypeface = SKTypeface.FromFamilyName(name, SKFontStyleWeight.Normal, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
-                if (defaultTypeface != null)
-                    break;
-            }
-
-            if (defaultTypeface == null)
-            {
-                // As a last resort, an arbitrary installed family is used. With no installed
-                // families, First throws.
-                defaultTypeface = GetTypeface(availableFonts.First());
-            }
+            // Each step is reached only when the one before it found nothing. Skia's own default
+            // ends the search, so a Mac without a usable font family still gets a manager.
+            defaultTypeface = FindPreferredTypeface() ?? FindInstalledTypeface() ?? SKTypeface.Default;
         }
 
         public SKTypeface GetTypeface(string name)
@@ -75,7 +68,7 @@
             }
 
             // Whatever the load returns, null included, is cached, so each name is loaded at most
-            // once.
+            // once. A cached null stands for an installed family that Skia could not load.
             if (!cache.TryGetValue(name, out SKTypeface typeface))
             {
                 typeface = LoadTypeface(name);
@@ -85,6 +78,42 @@
             return typeface;
         }
 
+        /// <summary>
+        /// Tries the preferred names in order and returns the first typeface Skia can resolve, or
+        /// null when there is none.
+        /// </summary>
+        private SKTypeface FindPreferredTypeface()
+        {
+            foreach (var name in defaultTypefaceTries)
+            {
+                // The system font may have no family name to offer.
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                var typeface = SKTypeface.FromFamilyName(name, SKFontStyleWeight.Normal, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
+                if (typeface != null)
+                    return typeface;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first installed family that loads, in no particular order, or null when none
+        /// is installed or none loads.
+        /// </summary>
+        private SKTypeface FindInstalledTypeface()
+        {
+            foreach (var name in availableFonts)
+            {
+                var typeface = GetTypeface(name);
+                if (typeface != null)
+                    return typeface;
+            }
+
+            return null;
+        }
+
         private SKTypeface LoadTypeface(string name)
         {
             return SKTypeface.FromFamilyName(name);
